The away-pay behaviour is only checked in two shapes: one hour away, and a twenty-second gap through pause and resume. Several outcomes a player can reach are never pinned down. A saved clock that lies in the future might pay or take money. The same absence might be paid twice after a quit and restart. A game with no stand unlocked might still show the pay menu. A short pause might pop the menu up. Pay for another length of absence is never checked either. Please cover these cases and keep the existing tests' checks as they are.

Today the only ways the tests move the saved clock are five copies of the same expression. Each is PlayerPrefs.SetString("Time", DateTime.Now.<something>.ToBinary().ToString()) with a different offset. One is an hour back, one twenty seconds back, one three seconds back, one a minute ahead, and one with no offset at all. The header comment says tests "write PlayerPrefs keys directly, such as the saved clock under "Time"". That is true, but it also means every new absence case would repeat the key name and the ToBinary encoding once more. A mistyped key, or a different encoding in one place, would quietly turn a test into a no-absence test.

Before adding cases I want one small helper that writes the clock as an offset from now. A static SaveClock(TimeSpan offset) next to SaveATaxiGame does that. It writes the same key and the same DateTime.Now.Add(offset).ToBinary().ToString() string the tests write today. This changes no stored format: the value under "Time" is built exactly as before. The five existing writes become SaveClock(TimeSpan.FromHours(-1)), FromSeconds(-20), FromSeconds(-3), FromMinutes(1) and TimeSpan.Zero. DateTime.Now.Add(TimeSpan.FromHours(-1)) is the same instant as DateTime.Now.AddHours(-1), so every existing assertion keeps its meaning and none is loosened. The header comment has to change too, because the clock is no longer written by hand in each test.

Now the gaps. TimeAwayPaysTheCyclesMissed shows that an hour pays "$900" and twenty seconds pays "$5". The comment notes that both come to 0.25 a second. Two data points at very different scales do not show that pay follows the length of the absence in the small range where whole cycles matter. A third length is worth pinning. Forty seconds is the natural choice. Whatever the taxi's cycle length is, it divides both 20 and 3600 evenly, since those give whole payouts of $5 and $900 at 0.25 a second. So it also divides 40, and forty seconds must give exactly 40 × 0.25 = $10. That holds with no assumption beyond the two values the file already asserts.

For that forty-second case the expected values follow the hour case. The menu text is "$10". The notation is " ", as for $900, because no tier name applies at that size. Globals.Dinero rises by 10 / 1e6, since the file's own comment says Dinero is counted in millions. With the present tests, nothing fails if a change paid a flat amount for any absence over one cycle, or rounded the cycle count oddly. With the new case, a forty-second absence has to give $10 and not $5 or $900.

The second gap is a clock that lies in the future. RestoredTimerReplaysTheTimeAway already saves a clock a minute ahead. It only checks the bar: the saved direction is kept and the fill stays between 0.5 and 0.6. It says nothing about money. If the away-pay code took the time span without checking its sign, a negative number of cycles could subtract money or open the menu with a negative amount. A test that saves SaveClock(TimeSpan.FromMinutes(1)) after SaveATaxiGame and reloads should find Globals.Dinero equal to the cash read before. It should also find no "Canvas/TimeMenu". That is the same shape as AbsenceShorterThanACyclePaysNothing, which is probably the same code path when the span is under one cycle.

The third gap is paying twice. After an hour away the menu shows $900 and the money is added. If the player then quits and starts again straight away, the saved clock should be the quit time, not the old hour-old value, so nothing more is owed. The test runs SaveATaxiGame and saves a clock an hour back. It loads, closes the menu and reads Dinero, then quits and loads again. It asserts that Dinero matches to nine places and that no menu appears. Engine.Quit is what writes the save in SaveATaxiGame, so it probably writes "Time" as well, and the test pins that it does. Closing the menu first keeps the check about the second start rather than about leftover UI.

Fourth, a game with no stand unlocked. Every away-pay test so far starts from SaveATaxiGame, so the taxi is always producing. With Play.New, Play.Wait(130) and Engine.Quit, nothing is unlocked, since the taxi still has its "Canvas/Stands/Taxi/Unlock" button. An hour away should then pay nothing and show no menu. This guards against pay computed from stand data that ignores the locked state.

Fifth, the pause path. The existing test moves the clock twenty seconds back between Engine.Pause(true) and Engine.Pause(false) and checks "$5". There is no check that a pause with no real time away stays quiet. Players pause and resume often, so a menu popping up each time would be a real annoyance. The new test saves a taxi game and reloads it. It pauses, sets SaveClock(TimeSpan.Zero) and resumes, and asserts there is no "Canvas/TimeMenu". Then it pauses again with the clock forty seconds back and resumes, and asserts "$10". That second half shows the pause path uses the same cycle arithmetic as a full load.

I keep the pause test to the menu and the text and do not compare Dinero to nine places there. Resuming may run game logic that ends a taxi cycle in the same step. The existing pause check only looks at the menu text, and I follow that. In the load-based tests I do compare Dinero, because TimeAwayPaysTheCyclesMissed already shows Dinero is exact to nine places right after Play.Load.

I looked at other ways to cover these cases and turned them down. One is a [Theory] over several offsets with expected text. But the offsets need different setup: some unlock the taxi and some do not, some go through Pause and some through Load, and the expected results differ in kind, since some show text and some show no menu. Forcing them into one theory would need flags that hide what each case means. Another is to extend TimeAwayPaysTheCyclesMissed with more steps. That test already mixes a load, a wait and a pause. Adding more would make one failure hide the rest, so separate facts with names that describe the outcome read better.

Some edge cases need care. The timing margins match the existing tests. Each test reads DateTime.Now in SaveClock a moment before Play.Load. The elapsed time is a few milliseconds over the offset, which cannot push forty seconds past another whole cycle unless the cycle were tiny. The "$5" and "$900" checks already rest on the same margin. For the future clock, a minute is the offset the file already uses, so the game is known to load with it. For the locked game, Play.New may leave the tutorial up. The test only looks at Dinero and the time menu, so that does not matter.

All the new tests use only what the file already calls. That means Play.New, Play.Load, Play.Click, Play.Wait, Play.Find, Play.Text, Engine.Quit, Engine.Pause and Globals.Dinero, plus the helper built on PlayerPrefs.SetString and System's DateTime and TimeSpan, both already imported. No other file references these tests, so renaming nothing and only adding facts keeps the rest of the suite untouched.

In short, the pay checks now cover an hour back ($900), twenty seconds back ($5), forty seconds back ($10), under a cycle (no menu, cash unchanged), a minute ahead (no menu, cash unchanged), no stand unlocked (no menu, cash unchanged), a restart after claiming (no second payment), and a pause with no gap (no menu). Together these pin the away-pay rule from both sides rather than only at two happy values.

@@ -2,9 +2,9 @@
  * Checks that quitting writes the game state and that the next start restores it, including pay
  * for time spent away and the restart of each stand's cycle bar. Most tests begin with
  * SaveATaxiGame: a fresh game, the taxi unlocked, 130 frames run, then Engine.Quit to save. Before
- * reloading, tests write PlayerPrefs keys directly, such as the saved clock under "Time" or the
- * bar arrays, to set up a chosen absence or timer. Reloading with Play.Load keeps the save file,
- * unlike Play.New.
+ * reloading, tests move the saved clock under "Time" with SaveClock, or write other PlayerPrefs
+ * keys such as the bar arrays directly, to set up a chosen absence or timer. Reloading with
+ * Play.Load keeps the save file, unlike Play.New.
  */
 using System;
 using System.IO;
@@ -29,6 +29,13 @@
         Play.Wait(130);
         Engine.Quit();
     }
+
+    /// <summary>
+    /// Writes the saved clock as now plus the given offset, so a negative offset stands for that
+    /// much time away and a positive one for a clock ahead of now.
+    /// </summary>
+    static void SaveClock(TimeSpan offset) =>
+        PlayerPrefs.SetString("Time", DateTime.Now.Add(offset).ToBinary().ToString());
 
     [Fact]
     public void QuitSavesAndTheNextStartLoads()
@@ -83,7 +90,7 @@
         double cash = Globals.Dinero;
         // A clock saved one hour back stands for an hour away; $900 for the hour and $5 for twenty
         // seconds later both work out to 0.25 a second.
-        PlayerPrefs.SetString("Time", DateTime.Now.AddHours(-1).ToBinary().ToString());
+        SaveClock(TimeSpan.FromHours(-1));
         Play.Load();
         Assert.Equal("$900", Play.Text("Canvas/TimeMenu/Time"));
         Assert.Equal(" ", Play.Text("Canvas/TimeMenu/Notacion"));
@@ -97,7 +104,7 @@
         // Pausing, moving the saved clock twenty seconds back and resuming goes through the same
         // away-pay path without a reload.
         Engine.Pause(true);
-        PlayerPrefs.SetString("Time", DateTime.Now.AddSeconds(-20).ToBinary().ToString());
+        SaveClock(TimeSpan.FromSeconds(-20));
         Engine.Pause(false);
         Assert.Equal("$5", Play.Text("Canvas/TimeMenu/Time"));
     }
@@ -110,7 +117,7 @@
         // other slots.
         PlayerPrefsX.SetFloatArray("Globals_circleFilter", new[] { 0.5f, 0, 0, 0, 0 });
         PlayerPrefsX.SetBoolArray("Globals_circleFilter_Clockside", new[] { true, false, false, false, false });
-        PlayerPrefs.SetString("Time", DateTime.Now.AddSeconds(-3).ToBinary().ToString());
+        SaveClock(TimeSpan.FromSeconds(-3));
         Play.Load();
         // Three seconds away brings the bar back with its direction flipped and its fill still
         // near half.
@@ -118,7 +125,7 @@
         Assert.InRange(Bar.fillAmount, 0.4f, 0.6f);
 
         // A saved clock one minute ahead keeps the saved direction and a fill between 0.5 and 0.6.
-        PlayerPrefs.SetString("Time", DateTime.Now.AddMinutes(1).ToBinary().ToString());
+        SaveClock(TimeSpan.FromMinutes(1));
         Play.Load();
         Assert.True(Bar.fillClockwise);
         Assert.InRange(Bar.fillAmount, 0.5f, 0.6f);
@@ -137,10 +144,51 @@
     }
 
     [Fact]
+    public void AwayPayGrowsWithTheTimeAway()
+    {
+        SaveATaxiGame();
+        double cash = Globals.Dinero;
+        // Forty seconds is twice the twenty that pays $5, so the same 0.25 a second gives $10.
+        SaveClock(TimeSpan.FromSeconds(-40));
+        Play.Load();
+        Assert.Equal("$10", Play.Text("Canvas/TimeMenu/Time"));
+        Assert.Equal(" ", Play.Text("Canvas/TimeMenu/Notacion"));
+        Assert.Equal(cash + 10 / 1e6, Globals.Dinero, 9);
+    }
+
+    [Fact]
+    public void ClockAheadPaysNothing()
+    {
+        SaveATaxiGame();
+        double cash = Globals.Dinero;
+        // A saved clock later than now is no time away, so it must neither pay nor take money.
+        SaveClock(TimeSpan.FromMinutes(1));
+        Play.Load();
+        Assert.Equal(cash, Globals.Dinero, 9);
+        Assert.Null(Play.Find("Canvas/TimeMenu"));
+    }
+
+    [Fact]
+    public void AwayPayIsNotPaidTwice()
+    {
+        SaveATaxiGame();
+        SaveClock(TimeSpan.FromHours(-1));
+        Play.Load();
+        Play.Click("Canvas/TimeMenu/Close");
+        double cash = Globals.Dinero;
+        // Quitting again saves the current clock, so the next start finds no time away and the
+        // hour already paid is not counted a second time.
+        Engine.Quit();
+        Play.Load();
+        Assert.Equal(cash, Globals.Dinero, 9);
+        Assert.Null(Play.Find("Canvas/TimeMenu"));
+    }
+
+    [Fact]
     public void MissingArrayLoadsAsZeros()
     {
         File.Delete("PlayerPrefs.json");
-        PlayerPrefs.SetString("Time", DateTime.Now.ToBinary().ToString());
+        SaveClock(TimeSpan.Zero);
         // Saves a one-element count array and no tier array, after filling indice_cantidadinStand
         // with 3s, so the all-zero result shows that the load replaced them.
         PlayerPrefsX.SetStringArray("Globals_cantidadStand", new[] { "1" });
@@ -150,4 +198,36 @@
         // A zero tier is written as a single space instead of a tier name.
         Assert.Equal(" ", Play.Text(Taxi + "NotacionCant"));
     }
+
+    [Fact]
+    public void LockedStandsPayNothingForTimeAway()
+    {
+        // No stand is unlocked, so an hour away has nothing producing and shows no menu.
+        Play.New();
+        Play.Wait(130);
+        Engine.Quit();
+        double cash = Globals.Dinero;
+        SaveClock(TimeSpan.FromHours(-1));
+        Play.Load();
+        Assert.Equal(cash, Globals.Dinero, 9);
+        Assert.Null(Play.Find("Canvas/TimeMenu"));
+    }
+
+    [Fact]
+    public void PauseWithoutTimeAwayShowsNoMenu()
+    {
+        SaveATaxiGame();
+        Play.Load();
+        // Resuming with the saved clock at now is shorter than one cycle, so no menu appears.
+        Engine.Pause(true);
+        SaveClock(TimeSpan.Zero);
+        Engine.Pause(false);
+        Assert.Null(Play.Find("Canvas/TimeMenu"));
+
+        // Forty seconds away through pause pays the same $10 as a reload would.
+        Engine.Pause(true);
+        SaveClock(TimeSpan.FromSeconds(-40));
+        Engine.Pause(false);
+        Assert.Equal("$10", Play.Text("Canvas/TimeMenu/Time"));
+    }
 }
